The rule that decides whether a unit is owned and whether it is still locked is written out twice in the exchange list: once when the cards are built, and again when the exchange button is pressed. A comment already admits that the second copy mirrors the first. If only one copy changes, a card's gray state and the dialog's lock flag can disagree. Please have the ownership check, the unlock check and the furthest-opened-stage lookup each stated once and shared by both paths. Cards and dialog must behave exactly as they do today.

Two paths in this class answer the same questions about a unit. InstantiateItemPic asks them for every card it builds, and _pushExchange asks them again for the centered unit. Each path works out the realStageCount of the furthest opened stage, scans UserData.partyIndexes for the unit id, loads the unit's UnLockMaster and compares its stage count with StageOpen. Nothing connects the two copies except a comment in _pushExchange saying that it mirrors the other one so that the dialog's isLock flag agrees with the card's gray state.

That comment is the real weakness. The agreement it describes is something the player can notice, yet it depends on whoever changes the unlock rule remembering to change it in both places. The copies already differ in shape: the card path assigns isLock in both arms of an if/else after initialising it to true, while the button path initialises it to true and only ever clears it. They give the same answer today, but it takes a careful read to be sure of that.

I want three small private methods next to getStageData, since they are built on it and on GetStageRealCount. _getOpenStageCount returns the count for the furthest opened stage, _isInParty answers whether an id is among the party entries, and _isStageLocked compares a unit's unlock stage with a given open count. Each is one question with one answer, and both paths can then read as a statement of the rule.

I considered a single method that returns the final lock state, party check included. It does not fit as well, because ownership matters separately. _pushExchange uses it to decide whether to do anything at all, and the card path keeps it in IsEncountered, a value that is probably needed further on when the card's level and sold-out marks are chosen. Folding it into the lock answer would force one of the callers to scan the party a second time.

_isStageLocked takes the open stage count as an argument and does not fetch it itself. The card loop computes StageOpen once before it starts, and fetching it inside the method would repeat a stage master lookup and a save data lookup for every card that is not in the party. Passing it in keeps the present cost and makes it plain that all cards are judged against the same value.

The comparison needs care because I turn it around. The present code unlocks when unitopenStage <= StageOpen, so the locked condition is strictly greater. Take an open count of 10. A unit whose unlock stage counts 12 fails 12 <= 10 today and stays locked; the new expression 12 > 10 is true, so it is locked as well. A unit whose unlock stage counts exactly 10 passes 10 <= 10 today and is unlocked; 10 > 10 is false, so it is still unlocked. These are integers, so the two forms are exact opposites.

The party case also has to keep its precedence. Suppose the party entries are 3 and 7 and the card is for unit 7. Today the scan sets IsEncountered to true on the second entry, the first branch sets isLock to false, and no UnLockMaster is loaded. With isLock written as !IsEncountered && _isStageLocked(...), the left side is false, so the result is false and the right side never runs. That short circuit matters, because a unit that is owned from the start may have no unlock entry at all, and I do not want to begin asking for one. For a unit 5 outside that party the scan finds nothing, and the stage comparison decides, as it does now.

In _pushExchange the isNoUse flag disappears, since the condition can ask _isInParty directly. I keep the open stage lookup ahead of the party test, where it sits today, so the sequence of data reads on a press does not move. It is a little wasted work for an owned unit, but moving it is a separate decision and not something this cleanup should slip in. The mirror comment would no longer be accurate, so it becomes a note that the cards use the same check.

Nothing outside the class has to follow. The scene setup that assigns ItemContainer_, uiItemScrollList_ and PowerUsing touches none of this, and the new methods are private by default like their neighbours. In the card loop, isLock is now declared where it is computed, after _monsterMaster is loaded. Nothing between its old declaration and that point reads it, so the later declaration is safe.

A test should pin the boundary and the agreement between the paths: a unit whose unlock stage is one past the open stage, one exactly at it, and one in the party without an unlock entry. For the first two, the card's gray state and the flag handed to the dialog should match, locked and unlocked respectively. For the third, the card should be colored and a press should open nothing.

@@ -115,6 +115,25 @@
 		return (StageData)DataBase.GetSaveData(DataBase.SaveNames.STAGE, mainStage);
 	}
 
+	int _getOpenStageCount (){
+		// realStageCount of the furthest opened stage. Unlock stages are compared with it.
+		return GetStageRealCount (UserData.openMainStage, getStageData (UserData.openMainStage).openSubId);
+	}
+
+	bool _isInParty ( int unitId  ){
+		// Compares a unit id from OrderUnit with the entries of UserData.partyIndexes.
+		for (int i=0; i<UserData.partyIndexes.Length; i++) {
+			if (unitId == UserData.partyIndexes[i]) return true;
+		}
+		return false;
+	}
+
+	bool _isStageLocked ( int unitId ,  int stageOpen  ){
+		// Locked only while the unit's unlock stage lies beyond stageOpen.
+		UnLockMaster unlockmaster = (UnLockMaster)DataBase.GetMasterData (DataBase.MasterNames.UNLOCK, unitId);	//指定したキャラのアンロック情報
+		return GetStageRealCount (unlockmaster.stageMainId, unlockmaster.stageSubId) > stageOpen;
+	}
+
 		
 		IEnumerator InstantiateItemPic(){
 				//中央オブジェクトを作成
@@ -127,38 +146,18 @@
 				UnitNumCurrent.transform.localPosition = new Vector3(-107,275,-5);
 				UnitNumCurrent.gameObject.layer = gameObject.layer;
 //以下図鑑開放用
-				int StageOpen = GetStageRealCount (UserData.openMainStage, getStageData (UserData.openMainStage).openSubId);
+				int StageOpen = _getOpenStageCount ();
 				// A unit already in the party counts as owned. Otherwise isLock stays true only
 				// while its unlock stage lies beyond the furthest opened stage.
 				for (int i=1; i<_UnitCount; i++) {
 						//表示できるキャラクターかどうか
-						bool IsEncountered = false;
-						bool isLock = true;
-		
 						//パーティに入っているキャラクターならIsEncounteredをtrueに
-						for (int j=0; j<UserData.partyIndexes.Length; j++) {
-								// Compares unit ids in OrderUnit with the entries of
-								// UserData.partyIndexes.
-								if (OrderUnit[i] == UserData.partyIndexes[j]) {
-										IsEncountered = true;
-										break;
-								}
-						}
+						bool IsEncountered = _isInParty (OrderUnit[i]);
 						
 						// Loaded here so that CreatUnitObject and _createText(i, ...) read this
 						// unit's master data.
 						_monsterMaster = (MonsterMaster)DataBase.GetMasterData (DataBase.MasterNames.MONSTER, OrderUnit[i]);
-						 if (IsEncountered == true) {
-								isLock = false;
-						} else {
-								UnLockMaster unlockmaster = (UnLockMaster)DataBase.GetMasterData (DataBase.MasterNames.UNLOCK, OrderUnit[i]);	//指定したキャラのアンロック情報
-								int unitopenStage = GetStageRealCount (unlockmaster.stageMainId, unlockmaster.stageSubId);
-								if (unitopenStage <= StageOpen) {
-										isLock = false;
-								} else {
-										isLock = true;
-								}
-						}
+						bool isLock = !IsEncountered && _isStageLocked (OrderUnit[i], StageOpen);
 						PackedSpriteManager UnitNumDot = (PackedSpriteManager)Instantiate(UnitNumDot_, Vector3.zero, Quaternion.identity);
 						UnitNumDot.name = "UnitNumDot_" + i;
 						UnitNumDot.transform.parent = NumDot_.transform;
@@ -561,25 +560,12 @@
 	/// unlock state and opens the exchange dialog.
 	/// </summary>
 	void _pushExchange (){
-	    bool isNoUse = true;
-		// This mirrors the lock check in InstantiateItemPic, so the dialog's isLock flag agrees
-		// with the card's gray state.
-		int StageOpen = GetStageRealCount (UserData.openMainStage, getStageData (UserData.openMainStage).openSubId);
-	    for( int i=0; i<UserData.partyIndexes.Length ; i++){
-	    	if(OrderUnit[_selectIndex] == UserData.partyIndexes[i]){
-						isNoUse = false;
-						break;
-	    	}
-	    }
-	    if(isNoUse == true){
-	    	bool isLock = true;
+		int StageOpen = _getOpenStageCount();
+	    if(!_isInParty(OrderUnit[_selectIndex])){
 			//ここは図鑑解放条件;
-			UnLockMaster unlockmaster = (UnLockMaster)DataBase.GetMasterData(DataBase.MasterNames.UNLOCK, OrderUnit[_selectIndex]);	//指定したキャラのアンロック情報
-			int unitopenStage = GetStageRealCount( unlockmaster.stageMainId, unlockmaster.stageSubId );
-			// isLock becomes false once the unit's unlock stage has been reached.
-			if(unitopenStage <= StageOpen){
-				isLock = false;
-			}
+			// The cards use the same check, so the dialog's isLock flag agrees with the card's
+			// gray state.
+			bool isLock = _isStageLocked(OrderUnit[_selectIndex], StageOpen);
 
 					// A new dialog is created per press at z -50. It gets the selected index, the
 					// lock flag and this object.
